The quantity threshold checks for exports and imports total quantities per state and material, but a state typed as "France" in one entry and "france" or " France" in another is totalled as several states. Each partial sum can then fall below the threshold and raise a warning, although the real total is high enough.

Entries that name the same state should count together whatever the letter case or surrounding spaces, for both kinds of entry. A warning should name the state as the first counted entry spells it, without surrounding spaces. Material codes stay matched exactly.

Both threshold checks collect their sums in a nested dictionary: the outer key is the state, the inner key is the material code, and the value is the running quantity. The outer key is the raw text of the entry, e.Destination for exports and e.ExportingState for imports. The dictionary is created without a comparer, so two keys match only when every character matches. The comment in the export loop even says that "France" and "france" form separate totals.

That matters because of what happens to the sums. On the export side, a total strictly below localThresholdValue adds a warning under "Entries". Splitting one state into two buckets makes each bucket smaller than the real total, so the split pushes towards warnings that are not deserved. Assuming quantities are never negative, it cannot hide a deserved warning, but it can invent one and can also report the same state twice with two misleading sums.

Take two export entries of the same material, 6 for "France" and 5 for "france", and a threshold of 10. Today the totals are 6 and 5, both are below 10, and the user gets two warnings. With the states counted together there is one total of 11, which is not below 10, so there is no warning at all.

A case that should still warn is 3 for " France" followed by 4 for "FRANCE", again against 10. Today that gives one warning showing 3 and another showing 4. Afterwards there is one total of 7 and one warning, which names "France" and shows 7. That is what somebody correcting the declaration needs to read.

Case and padding need different treatment. Case belongs in the comparer: StringComparer.OrdinalIgnoreCase on the outer dictionary matches the names without altering the stored key. Padding cannot be handled by a stock comparer, so the name has to be trimmed before it is used as a key. I could upper-case the key instead and do without the comparer, but the key is also what the warning prints, and "FRANCE" in a message where the user typed "France" would be a needless change.

The comparer and the trim only work as a pair, and the export and import loops each carry their own copy of the adding code. If I patched both copies separately, it would be easy for one to keep the trim and the other to lose it later. So I put the two decisions in one small internal class, StateMaterialTotals, with Create for the empty dictionary and Add for one entry's quantity. Both loops then hand over the state, the material code and the quantity, and the question of when two names mean the same state is answered once.

I keep the nested dictionary type as the return value of Create instead of wrapping it in a new object. The export comparison reads totals[destination][materialCode] directly, and the import one probably does the same, so the existing reads carry on working. Their keys come from the dictionary itself, so no second normalisation is needed when reading.

The spelling that appears in a warning follows from how the dictionary behaves. Add only inserts a key when TryGetValue finds none, and later entries update the inner dictionary already stored under that key. The first counted entry therefore decides the name. One visible consequence is that a lone entry with " France" is now reported as "France", because the trimmed text is the key. I consider that right, and I note it in the comment on the message arguments, which otherwise just says that the destination state is passed.

Material codes are a different matter. They come from the "Model ChemicalCompositions" lookup and not from what a user types in the entry, so I have no reason to expect stray case or spaces there. The inner dictionaries keep the default exact comparison. Loosening that too could merge codes that the lookup keeps apart on purpose, and nothing here tells me it would be safe.

Blank states need no new handling in Add. Both loops only reach the adding step for entries with a quantity value, a composition and a non-blank state, so Trim always has text to work on and never yields an empty key. Differences inside a name, such as a doubled space between two words or a different spelling of the country, still give separate totals. Guessing at those would be a matching problem of another size, and a wrong merge could suppress a real warning.

The arithmetic stays as it is. When a material is new for a state, TryGetValue leaves sum at zero and the first quantity is added to it, which matches the present step of storing 0 and then adding. Both ValidateQuantityThreshold methods keep their signatures. That matters because ModelAPValidator passes the import one as a delegate when it validates a declaration, and that call must go on compiling untouched. The helper is internal since nothing outside this assembly has a use for it.

A test should pin the two examples above for exports and repeat them for imports with ExportingState, since the two loops are separate callers of the helper. It should check the number of warnings, the state name in the text and the sum. I would add one case with two really different states, to show that they still get their own totals, and one with two materials under differently cased names of one state, to show that materials are not mixed. A lone padded name is worth a case as well, because its message text changes.

@@ -68,7 +68,7 @@
             {
                 // dictionary that contains destination state codes as keys, and values dictionaries with 
                 // key equal to material code and value the sum of all quantities
-                Dictionary<string, Dictionary<string, decimal>> totals = new Dictionary<string, Dictionary<string, decimal>>();
+                Dictionary<string, Dictionary<string, decimal>> totals = StateMaterialTotals.Create();
 
                 // OfType drops entries of other kinds and null elements, so only Entry2a6b items
                 // contribute to the totals.
@@ -77,9 +77,9 @@
                     if (e.Quantity != null)
                     {
                         // Incomplete entries are left out of the totals without a message, because
-                        // ExecuteRuleSet reports them per entry. Dictionary keys use the default
-                        // ordinal, case-sensitive string comparison, so "France" and "france"
-                        // would form separate totals.
+                        // ExecuteRuleSet reports them per entry. Destinations that differ only in
+                        // case or surrounding spaces, such as "France" and " france", share one
+                        // total.
                         if (e.Quantity.Value.HasValue && !string.IsNullOrWhiteSpace(e.ChemicalComposition) && !string.IsNullOrWhiteSpace(e.Destination))
                         {
                             // get the material code for this chemical composition
@@ -89,25 +89,8 @@
                             // toward any material total.
                             if (!string.IsNullOrWhiteSpace(materialCode))
                             {
-                                // check if the destination already exists in the dictionary; if not, add it
-                                if (!totals.ContainsKey(e.Destination))
-                                {
-                                    totals[e.Destination] = new Dictionary<string, decimal>();
-                                }
-
-
-                                // destination and material code are found for this entry. Check if the material code exists already for the current destination
-                                if (!totals[e.Destination].ContainsKey(materialCode))
-                                {
-                                    // Starting the inner sum at zero lets the addition below work
-                                    // for the first entry of each state and material pair.
-                                    // Example: entries of 3 and 4 for the same destination and
-                                    // material leave a total of 7.
-                                    totals[e.Destination][materialCode] = 0;
-                                }
-
-                                // the material code is found for this destination. Add the quantity
-                                totals[e.Destination][materialCode] += e.Quantity.Value.Value;
+                                // destination and material code are found for this entry. Add the quantity
+                                StateMaterialTotals.Add(totals, e.Destination, materialCode, e.Quantity.Value.Value);
                             }
                         }
                     }
@@ -138,7 +121,8 @@
                                 {
                                     // The format arguments are passed in this order: material
                                     // code, threshold text as stored in the lookup, destination
-                                    // state, then the summed total.
+                                    // state as the first counted entry spells it (trimmed), then
+                                    // the summed total.
                                     ctx.AddResult("Entries", ValidationMessageType.Warning, string.Format(ModelAPValidationMessages.Entry2a6bQuantityBelowThreshold, materialCode,
                                         localThreshold, destination, totals[destination][materialCode]));
                                 }
@@ -235,7 +219,7 @@
 			{
 				// dictionary that contains exporting state codes as keys, and values dictionaries with 
 				// key equal to material code and value the sum of all quantities
-				Dictionary<string, Dictionary<string, decimal>> totals = new Dictionary<string, Dictionary<string, decimal>>();
+				Dictionary<string, Dictionary<string, decimal>> totals = StateMaterialTotals.Create();
 
 				foreach (Entry2a6c e in dec.Entries.OfType<Entry2a6c>())
 				{
@@ -250,21 +234,8 @@
 								new Dictionary<string, object>() { { "Value", e.ChemicalComposition } }, null, null);
 							if (!string.IsNullOrWhiteSpace(materialCode))
 							{
-								// check if the exporting state already exists in the dictionary; if not, add it
-								if (!totals.ContainsKey(e.ExportingState))
-								{
-									totals[e.ExportingState] = new Dictionary<string, decimal>();
-								}
-
-
-								// exporting state and material code are found for this entry. Check if the material code exists already for the current exporting state
-								if (!totals[e.ExportingState].ContainsKey(materialCode))
-								{
-									totals[e.ExportingState][materialCode] = 0;
-								}
-
-								// the material code is found for this exporting state. Add the quantity
-								totals[e.ExportingState][materialCode] += e.Quantity.Value.Value;
+								// exporting state and material code are found for this entry. Add the quantity
+								StateMaterialTotals.Add(totals, e.ExportingState, materialCode, e.Quantity.Value.Value);
 							}
 						}
 					}
@@ -333,4 +304,42 @@
 				ValidationMessageType.Warning, ModelAPValidationMessages.ExportingStateNotFoundInLookup);
 		}
 	}
+
+	/// <summary>
+	/// Quantity sums per state and material, shared by the export and import threshold checks so
+	/// that both agree on when two entries name the same state.
+	/// </summary>
+	internal static class StateMaterialTotals
+	{
+		/// <summary>
+		/// Creates empty totals, keyed by state and then by material code. State names match in any
+		/// letter case, material codes only exactly.
+		/// </summary>
+		public static Dictionary<string, Dictionary<string, decimal>> Create()
+		{
+			return new Dictionary<string, Dictionary<string, decimal>>(System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds one quantity, ignoring spaces around the state name. The first spelling of a state
+		/// is kept as its key. Example: 3 for "France" and 4 for " france" with the same material
+		/// leave a total of 7 under "France".
+		/// </summary>
+		public static void Add(Dictionary<string, Dictionary<string, decimal>> totals, string state, string materialCode, decimal quantity)
+		{
+			string stateKey = state.Trim();
+
+			Dictionary<string, decimal> materials;
+			if (!totals.TryGetValue(stateKey, out materials))
+			{
+				materials = new Dictionary<string, decimal>();
+				totals[stateKey] = materials;
+			}
+
+			// sum is left at zero when the material is new for this state
+			decimal sum;
+			materials.TryGetValue(materialCode, out sum);
+			materials[materialCode] = sum + quantity;
+		}
+	}
 }
